The subtraction tests cannot tell whether each sample is divided by its own transmittance. The counter file gives every sample the same I1 (450), so s1 and s2 both have T = 0.5. A Sub_3 run that divided every sample by the first sample's transmittance, or by the wrong row's, would still pass. The Sub_3 tests also never check s1's output values, only s2's or only that the file exists. Give each sample a distinct transmittance that keeps the expected values exact, and check every subtracted sample's intensities against its own transmittance.

The fixture builds one counter file. `Counter` writes the dark, air and back rows, then appends every requested sample with the same fixed text, `".tif,1100,450,1"`. With dark 100/50 and air 1100/850, any sample row gives T = ((450 − 50)/1000)/((850 − 50)/1000) = 0.5. The doc comment on the class says the same: T(s1) = 0.5. It mentions no s2 because s2 is only a copy of s1.

This matters in the Sub_3 theory. It subtracts s1 (base 100) and s2 (base 200) in one run and checks only `arrSub[1]`, against (200 + i)/0.5 − (20 + i)/0.625. The whole point of Sub_3 is that each sample row gets its own transmittance. That comes either from the sample's own "# Ch:" lines or from looking up its image in the counter file. Both samples share 0.5, so the assertion holds in several wrong cases. It holds if s2 is divided by s1's transmittance. It holds if the control reuses the first row's channel counts for every row. It holds if the lookup always returns the first sample line of the counter file.

The check of s1 is missing outright. Its output is computed in that test but never read. The missing-sample test also stops at `File.Exists` for s1_sub.dat, so a wrongly scaled s1 there would go unnoticed too.

The fix is to give s2 a transmittance that differs from s1's. I have to pick it carefully because of `DoubleTolerance`. That comparer uses an absolute 1e-9, and the intensities are read back from the text of the .dat file. The existing numbers seem chosen so every expected value is a short decimal: dividing by 0.5 doubles, and dividing by 0.625 multiplies by 1.6. If I gave s2 I1 = 350, T would be 300/800 = 0.375. Then 202/0.375 = 538.666…, whose exact value depends on how many digits the output writes. That would turn a sharper test into a flaky one.

I1 = 250 gives T = 200/800 = 0.25. Dividing by it multiplies by 4, so every expected value stays exact. For i = 1 the expected s2 intensity becomes 201/0.25 − 21/0.625 = 804 − 33.6 = 770.4. Under the present data it is 201/0.5 − 33.6 = 368.4. A program that divided s2 by s1's 0.5 would now produce 368.4 and fail, instead of matching the expectation by accident.

The sample I1 values then have to agree in two places. The counter file needs them for the run without counters in the .dat files. The `Dat` calls need them for the "# Ch:" lines when `bCounterInDat` is true. I keep one small table from sample name to I1 next to `Counter` and use it in both places. That way the counter file and the .dat channel lines cannot drift apart.

The table holds only s1 and s2. These are the only sample names the file uses. A missing name would fail loudly with a `KeyNotFoundException` rather than quietly reuse 450. Writing the number into the line with plain string concatenation gives "450" and "250" whatever the culture, since they are whole numbers.

The expected curve is now written out in two tests. I pull it into one helper that takes the sample base and its transmittance and applies I = S/T(s) − B/T(back), with background base 20 and T(back) 0.625. Sub_2 with Factor 1 uses the same formula, so its assertion moves to the helper too, with the same 100 and 0.5 as today.

The Sub_3 theory then asserts s1 against (100, 0.5) and s2 against (200, 0.25). It does this in both `InlineData` cases, so both transmittance sources are exercised with distinct values. In the missing-sample test, s1 is the only sample in the counter file, so it keeps T = 0.5. That test gains a check of its values beside the existence check. The `Dat` calls there pass null as the counter file, so their I1 argument is not written and can stay as it is.

No existing assertion is loosened. The message list, the plotted file list, the absence of s2_sub.dat and the information-panel contents all stay as they are. The Sub_2 expectation is unchanged in value. The refusal tests only call `Counter("s1")`, so they see the same counter line as before.

The class comment would become false, so I extend it. It now names s2's row 1100/250 and T(s2) = 0.25, and says why the samples differ. The Sub_3 comment gains a note that each sample goes by its own T(s).

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Flounder's Sub_2 and Sub_3 tabs and its menus from its start (FlounderFormFixture), through the form's own code.
-    /// Data: one counter file (dark 100/50, air 1100/850, back 1100/550, s1 1100/450 for I0/I1), so
-    /// T(back) = (500/1000)/(800/1000) = 0.625 and T(s1) = 0.5.
+    /// Data: one counter file (dark 100/50, air 1100/850, back 1100/550, s1 1100/450, s2 1100/250 for I0/I1), so
+    /// T(back) = (500/1000)/(800/1000) = 0.625, T(s1) = 0.5 and T(s2) = 0.25: every sample has its own transmittance,
+    /// so a sample divided by another sample's transmittance shows in its intensities.
     /// </summary>
     public class FlounderSubtractJobsTests : IDisposable
     {
@@ -32,12 +33,15 @@
         }
         private clsConfigProcess Conf { get { return fx.Get<clsSetup>("CLS_SETUP").CLS_CONF_PRC; } }
 
+        // I1 of each sample, in the counter file and in the .dat's "# Ch:" lines alike (I0 1100): T = (I1 - 50) / 800
+        private static readonly Dictionary<string, double> SampleI1 = new Dictionary<string, double> { { "s1", 450 }, { "s2", 250 } };
+
         // the shipped facility: .csv, image name in column 1, I0/I1/Time in 2/3/4
         private string Counter(params string[] arrSample)
         {
             string sFile = Data("counts.csv");
             File.WriteAllLines(sFile, new[] { "img,I0,I1,Time", "dark.tif,100,50,1", "air.tif,1100,850,1", "back.tif,1100,550,1" }
-                .Concat(arrSample.Select(s => s + ".tif,1100,450,1")));
+                .Concat(arrSample.Select(s => s + ".tif,1100," + SampleI1[s] + ",1")));
             File.WriteAllText(Data("dark.tif"), "");
             return sFile;
         }
@@ -70,6 +74,12 @@
             return cOut.OutputFileName;
         }
 
+        // a sample .dat of base dBase after I = S/T(s) - B/T(back), the background's base 20 and T(back) 0.625
+        private static IEnumerable<double> Subtracted(double dBase, double dT)
+        {
+            return Enumerable.Range(1, 10).Select(i => (dBase + i) / dT - (20 + i) / 0.625);
+        }
+
         private static double[] Intensity(string sFile)
         {
             return File.ReadAllLines(sFile).Where(s => char.IsDigit(s[0])).Select(s => double.Parse(s.Split('\t')[1])).ToArray();
@@ -139,18 +149,18 @@
             string sCounter = Counter("s1");
             var ctl = EnterSub<uclSub2Control>("tbpSubtract2", "uclSub2", sCounter,
                 new[] { "btnAirFileBrowse", "btnBackgroundFileBrowse", "btnSampleFileBrowse" },
-                new[] { Dat("air", 5, 850, sCounter), Dat("back", 20, 550, sCounter), Dat("s1", 100, 450, sCounter) });
+                new[] { Dat("air", 5, 850, sCounter), Dat("back", 20, 550, sCounter), Dat("s1", 100, SampleI1["s1"], sCounter) });
             Fld<RadioButton>(ctl, "rdbUseFactor").Checked = true;
             Fld<NumericUpDown>(ctl, "ntbFactor").Value = 1;
             ClickIn(ctl, "btnSubtract");
 
             Assert.Equal(new[] { "Do you want to start the Subtraction process?" }, fx.Messages);
             string sSub = Path.Combine(Out, "s1_sub.dat");
-            Assert.Equal(Enumerable.Range(1, 10).Select(i => (100 + i) / 0.5 - (20 + i) / 0.625), Intensity(sSub), new DoubleTolerance());
+            Assert.Equal(Subtracted(100, 0.5), Intensity(sSub), new DoubleTolerance());
             Assert.Equal(new[] { sSub }, Plotted());
         }
 
-        // Sub_3 "Subtract" of several samples: I = S/T(s) - B/T(back); the transmittances come from the .dat's
+        // Sub_3 "Subtract" of several samples, each by its own T(s): I = S/T(s) - B/T(back); the transmittances come from the .dat's
         // "# Ch:" lines, or, for .dat files averaged without a counter file, from the counter Nos picked for the
         // Air and Background rows and the samples' counter file
         [Theory]
@@ -162,7 +172,7 @@
             string sDatCounter = bCounterInDat ? sCounter : null;
             var ctl = EnterSub<uclSub3Control>("tbpSubtract3", "uclSub3", sCounter,
                 new[] { "btnAirFileBrowse", "btnBackgroundBrowse" }, new[] { Dat("air", 5, 850, sDatCounter), Dat("back", 20, 550, sDatCounter) });
-            string[] arrSample = { Dat("s1", 100, 450, sDatCounter), Dat("s2", 200, 450, sDatCounter) };
+            string[] arrSample = { Dat("s1", 100, SampleI1["s1"], sDatCounter), Dat("s2", 200, SampleI1["s2"], sDatCounter) };
             if (!bCounterInDat)
             {
                 CounterNo(ctl, 1, 3);
@@ -173,7 +183,8 @@
 
             Assert.Equal(new[] { "Do you want to start the Subtraction process?" }, fx.Messages);
             string[] arrSub = { Path.Combine(Out, "s1_sub.dat"), Path.Combine(Out, "s2_sub.dat") };
-            Assert.Equal(Enumerable.Range(1, 10).Select(i => (200 + i) / 0.5 - (20 + i) / 0.625), Intensity(arrSub[1]), new DoubleTolerance());
+            Assert.Equal(Subtracted(100, 0.5), Intensity(arrSub[0]), new DoubleTolerance());
+            Assert.Equal(Subtracted(200, 0.25), Intensity(arrSub[1]), new DoubleTolerance());
             Assert.Equal(arrSub, Plotted());
         }
 
@@ -191,6 +202,7 @@
             ClickIn(ctl, "btnSubtract");
 
             Assert.True(File.Exists(Path.Combine(Out, "s1_sub.dat")));
+            Assert.Equal(Subtracted(100, 0.5), Intensity(Path.Combine(Out, "s1_sub.dat")), new DoubleTolerance());
             Assert.False(File.Exists(Path.Combine(Out, "s2_sub.dat")));
             Assert.Equal(emInformationMode.CounterFile, fx.Get<emInformationMode>("m_emInformation"));
             Assert.Equal(new object[] { Data("s2.tif") }, Ctl<DataGridView>("dgvInfoItem").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
